A document can carry withheld taxes, the federal retentions (PIS, COFINS, CSLL, IRRF, social security) and ISS retained on service items. Nothing in the model says how much the recipient actually has to pay. TotalNota is the document value with no retentions taken off, so every consumer that prints or books a net amount has to redo the subtraction and decide by itself whether ISS counts. The model should expose the total withheld, the net amount due, whether ISS is retained, and a labelled list of the retained amounts for the additional-information text, all derived from the same data as today.

The class derives every total on read. TotalNota combines product and service sums with discounts, ST, freight and the other terms listed in its summary comment. The retention region holds stored decimals, ValorRetidoPIS, ValorRetidoCOFINS, ValorRetidoCSLL, ValorRetidoIRRF and RetencaoPrevSocial, plus their bases. TemRetencao turns on when any of those five is positive. Separately, the ISSQN totals include ISSTotRetencoes, which sums ISSValRetencao over items for which Servico holds, meaning Tipo 9. Nothing ties these amounts together. TotalNota never subtracts a retention, and that is correct for vNF. But no member anywhere states the amount the recipient settles once the withholdings are taken off.

That gap matters for a model whose whole job is to be the single place where totals come from. Without a derived net value, each consumer computes TotalNota minus retentions itself. Each one then has to decide the details alone: whether retained ISS belongs in the sum, and whether a zero or negative stored value should count. Two consumers can easily disagree. The fix is to derive the figure once, here, in the same style as the other totals.

I want three pieces. The first is a sum of the federal and social-security retentions, the retTrib group that TemRetencao already inspects. The second is a total withheld that adds the retained ISS on top. The third is the net amount, TotalNota minus that total. I keep the federal part as its own property because it is exactly what TemRetencao tests. A caller filling the retTrib group needs that figure without ISS mixed in, and a caller showing the amount to receive needs it with ISS.

For the sign rule I follow TemRetencao, which only reacts to strictly positive values. A small private helper returns the value when it is positive and 0 otherwise, and every term passes through it, including ISSTotRetencoes. So a stored negative retention cannot raise the net amount, and a zero one changes nothing. Summing the raw stored values would be the other obvious choice. I reject it because then TotalRetido could be nonzero while TemRetencao reads false, and the two members would contradict each other.

I also want a flag for retained ISS, true when ISSTotRetencoes is positive. TemRetencao deliberately covers only the retTrib group. If I folded ISS into it, its meaning would change for anyone who uses it to decide whether to emit that group, so I leave its condition alone. I only extend its comment to point at the new flag. The new flag ignores CompoeTotalNF, just as ISSTotRetencoes does, because it is defined on top of that sum.

The net amount is not clamped at zero. If the stored retentions exceed TotalNota, that is inconsistent data. A negative ValorLiquido shows it, while clamping would hide it behind a believable zero. TotalNota itself stays exactly as it is, since vNF is a protocol value. Its summary gains two sentences saying that retentions are not subtracted there and that the net figure lives in ValorLiquido.

For the additional-information text and the DANFE, a labelled breakdown is handier than six separate properties. I add a read-only list of string/decimal pairs in a fixed order: PIS, COFINS, CSLL, IRRF, INSS, ISS. It keeps only entries with a positive value, so it is empty exactly when TotalRetido is zero. It uses KeyValuePair from System.Collections.Generic and Where/ToList from System.Linq, and both are already imported. Like DataLog, it builds a fresh object on every read, and the summary says so.

Take the example already written in the TotalServicos comment: a product with ValorTotal 100, DescontoTotal 10 and ICMS_ST 5, plus a service worth 50. TotalNota is 145. Now add ValorRetidoPIS 0.65 and ValorRetidoCOFINS 3, and give the service item ISSValRetencao 2.5. Today the class gives TotalNota 145, TemRetencao true and ISSTotRetencoes 2.5, and nothing else. With the change, TotalRetidoTributos is 3.65, TotalRetido is 6.15, ValorLiquido is 138.85 and TemRetencaoISS is true. The breakdown lists PIS 0.65, COFINS 3 and ISS 2.5, in that order.

Second case: a plain product note with all retentions at 0 and Itens null. Soma returns 0 for ISSTotRetencoes, so TotalRetido is 0. ValorLiquido equals TotalNota, both flags are false and the breakdown is empty. If ValorRetidoCSLL were stored as -1, TemRetencao would still read false, and the helper would also drop that value from TotalRetido. The two stay in agreement.

The transport retention needs a decision. TranspICMSRetido belongs to the freight service, not to the goods value, and it already has its own flag, TemRetencaoTransporte. I keep it out of TotalRetido and say so in that flag's comment, so nobody assumes the net amount covers it. The stored retention bases, BaseCalculoIRRF and BCRetencaoPrevSocial, are not amounts withheld and are not summed either.

The billing block deserves a sentence too. Its comment says the fatura values are stored as given and never computed. I keep that true: ValorLiquido is offered as a reference to compare with FaturaValLiquido, and it is never written into it. The file header currently says no total is stored and lists the derived flags. I extend it to mention the net amount and TemRetencaoISS, so the overview still matches the members. I also reword the comment over the stored retentions to say that retained ISS is the one retention derived from Itens.

Nothing existing changes: no signature, no value of TotalNota, no TemRetencao condition, no DataLog content. Every current use of the class compiles and behaves as before. The new members are get-only, so a serializer that writes public properties would now emit them. That matches how TotalNota and the other computed totals already appear, so it adds no new kind of surprise.

A test should pin down the example above: TotalRetidoTributos 3.65, TotalRetido 6.15, ValorLiquido 138.85, and the breakdown's order and contents. It should check that a negative stored retention is ignored by both TemRetencao and TotalRetido, and that a null Itens gives ValorLiquido equal to TotalNota. It should also cover a service item with CompoeTotalNF false but ISSValRetencao positive: that item still counts in TotalRetido and turns TemRetencaoISS on, while its value stays out of TotalServicos.

@@ -3,9 +3,11 @@
  * items, retentions, transport, billing, additional information and links to attendances, finance
  * and stock. No tax or value total is stored. Each one is recomputed on every read by passing
  * Itens through Soma, where items with Tipo 9 count as services and all others as products.
- * TotalNota then combines those sums. Flags such as EhNFe, Homolog, EhCpf, TemRetencao and
- * TemTransportadora are derived from the stored fields on each read, and DataLog builds a new
- * DataDFeLog every time it is accessed.
+ * TotalNota then combines those sums. Retentions are never deducted from TotalNota; ValorLiquido
+ * subtracts TotalRetido (the stored federal and social security retentions plus the ISS retained on
+ * service items) to give the amount the recipient actually settles. Flags such as EhNFe, Homolog,
+ * EhCpf, TemRetencao, TemRetencaoISS and TemTransportadora are derived from the stored fields on
+ * each read, and DataLog builds a new DataDFeLog every time it is accessed.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +237,8 @@
         /// <summary>
         /// vNF = produtos - descontos - ICMS desonerado + ICMS ST + FCP ST + frete + seguro + outras
         /// + II + IPI + IPI devolvido + serviços.
+        /// Retained taxes are not subtracted here: this is the document value (vNF). The amount the
+        /// recipient pays after withholdings is ValorLiquido.
         /// </summary>
         public decimal TotalNota => TotalProdutos - TotalDesconto - Soma(i => i.ICMSDeson) + TotalICMSST + vFCPSTTot +
             TotalFrete + TotalSeguro + OutrasDespesas + TotalII + TotalIPI + vIPIDevolTot + TotalServicos;
@@ -259,6 +263,12 @@
         public decimal ISSTotDescCond => Soma(Servico, i => i.ISSDescCondic);
         public decimal ISSTotRetencoes => Soma(Servico, i => i.ISSValRetencao);
         /// <summary>
+        /// True when the service items carry a positive ISS retention in total. Like
+        /// ISSTotRetencoes it filters on Tipo 9 alone and ignores CompoeTotalNF. TemRetencao does
+        /// not look at ISS, so both flags are needed to know whether anything is withheld.
+        /// </summary>
+        public bool TemRetencaoISS => ISSTotRetencoes > 0;
+        /// <summary>
         /// Unlike the ISS totals above, this value is stored on the document, not derived from
         /// items.
         /// </summary>
@@ -274,7 +284,9 @@
         #region Retenções
 
         /// <summary>
-        /// The retention values are set directly on the document and are not summed from Itens.
+        /// The federal and social security retention values are set directly on the document and
+        /// are not summed from Itens. The retained ISS is the exception: it comes from
+        /// ISSTotRetencoes.
         /// </summary>
         public decimal ValorRetidoPIS { get; set; }
         public decimal ValorRetidoCOFINS { get; set; }
@@ -285,10 +297,59 @@
         public decimal RetencaoPrevSocial { get; set; }
         /// <summary>
         /// Only a positive retained value turns this on. The bases BaseCalculoIRRF and
-        /// BCRetencaoPrevSocial are not checked.
+        /// BCRetencaoPrevSocial are not checked. It covers the federal and social security group
+        /// only; ISS retained on services is reported by TemRetencaoISS.
         /// </summary>
         public bool TemRetencao => ValorRetidoPIS > 0 || ValorRetidoCOFINS > 0 || ValorRetidoCSLL > 0 ||
             ValorRetidoIRRF > 0 || RetencaoPrevSocial > 0;
+
+        /// <summary>
+        /// Counts only positive values, so a zero or negative retention neither reduces nor raises
+        /// ValorLiquido, matching the rule of TemRetencao.
+        /// </summary>
+        private static decimal Retido(decimal valor) => valor > 0 ? valor : 0;
+
+        /// <summary>
+        /// Sum of the positive federal and social security retentions: PIS, COFINS, CSLL, IRRF and
+        /// previdência social. The bases are not included. Zero exactly when TemRetencao is false.
+        /// </summary>
+        public decimal TotalRetidoTributos => Retido(ValorRetidoPIS) + Retido(ValorRetidoCOFINS) + Retido(ValorRetidoCSLL) +
+            Retido(ValorRetidoIRRF) + Retido(RetencaoPrevSocial);
+
+        /// <summary>
+        /// Everything withheld by the recipient: TotalRetidoTributos plus the ISS retained on
+        /// service items. TranspICMSRetido is not part of it.
+        /// </summary>
+        public decimal TotalRetido => TotalRetidoTributos + Retido(ISSTotRetencoes);
+
+        /// <summary>
+        /// Amount due after withholdings: TotalNota - TotalRetido. Example: TotalNota 145 with
+        /// ValorRetidoPIS 0.65, ValorRetidoCOFINS 3 and ISS retained 2.5 gives 145 - 6.15 = 138.85.
+        /// Not clamped at zero: retentions above TotalNota give a negative value, which exposes the
+        /// inconsistent data instead of hiding it.
+        /// </summary>
+        public decimal ValorLiquido => TotalNota - TotalRetido;
+
+        /// <summary>
+        /// Positive retentions labelled for informational text, always in the order PIS, COFINS,
+        /// CSLL, IRRF, INSS, ISS. Empty when TotalRetido is zero. A new list is built on every read.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> RetencoesDiscriminadas
+        {
+            get
+            {
+                var retencoes = new List<KeyValuePair<string, decimal>>
+                {
+                    new KeyValuePair<string, decimal>("PIS", ValorRetidoPIS),
+                    new KeyValuePair<string, decimal>("COFINS", ValorRetidoCOFINS),
+                    new KeyValuePair<string, decimal>("CSLL", ValorRetidoCSLL),
+                    new KeyValuePair<string, decimal>("IRRF", ValorRetidoIRRF),
+                    new KeyValuePair<string, decimal>("INSS", RetencaoPrevSocial),
+                    new KeyValuePair<string, decimal>("ISS", ISSTotRetencoes)
+                };
+                return retencoes.Where(r => r.Value > 0).ToList();
+            }
+        }
 
         #endregion Retenções
 
@@ -316,7 +377,8 @@
         public decimal TranspAliquota { get; set; }
         public decimal TranspICMSRetido { get; set; }
         /// <summary>
-        /// Only a positive TranspICMSRetido counts; zero or a negative value gives false.
+        /// Only a positive TranspICMSRetido counts; zero or a negative value gives false. This ICMS
+        /// concerns the freight service, so it is kept out of TotalRetido and ValorLiquido.
         /// </summary>
         public bool TemRetencaoTransporte => TranspICMSRetido > 0;
         public int TranspCFOP { get; set; }
@@ -344,7 +406,8 @@
         public int FormaPagamento { get; set; }
         /// <summary>
         /// The invoice values are stored as given. This class does not compute them from Duplicatas
-        /// or from TotalNota.
+        /// or from TotalNota. ValorLiquido is available for comparison with FaturaValLiquido but is
+        /// never copied into it.
         /// </summary>
         public string FaturaNumero { get; set; }
         public decimal FaturaValOriginal { get; set; }
